When the test harness waits for something that never happens, it gives up quietly after its time limit and the test carries on. The failure then shows up several lines later as an assertion about some render or model, with no hint of what the app was showing, what alerts it raised, or which commands led there. Tests that drive many taps and picks are hard to diagnose this way. A wait that runs out should fail on the spot. The failure should say what was awaited, and show the current screen, the alerts so far and the commands carried out since start.

The harness offers two ways to let the app run. `Quiet` pumps the platform until nothing has run for 700 ms, up to 20 seconds, and then calls `WaitFor` until the page on top is no longer busy. `WaitFor` is a one-liner around `Platform.Pump(TimeSpan.FromSeconds(20), condition)`. Nothing after that pump looks at the condition again. Whether the condition came true or the 20 seconds simply ran out, control returns to the test the same way.

That is the weak spot. Take a test that does `app.WaitFor(() => vm.FeedItems.Count > 0)` against a feed that never answers usefully. Today it waits 20 seconds, returns normally, and the next line fails with whatever that assertion says, perhaps an empty collection or a `Contains` that did not match the rendered text. The real cause, "the feed items never arrived", appears nowhere. The same applies to `Quiet`. If a page stays busy, `Do` returns as if the command had settled, and the following check fails against a half-loaded screen.

The harness already holds the context a person would want at that moment. `Alerts` is a `StringWriter` that `Program.ShowAlerts` writes every alert into. `Screen.Render()` gives the text form of the page on top. The only missing piece is a record of what the test did before. Every interaction goes through `Do(string command)`, so one writer filled there is enough to rebuild the session.

I keep the current `WaitFor(Func<bool>)` shape callable exactly as before. It gains an optional description string, and a second overload takes an explicit timeout, so the limit is not fixed at 20 seconds for every future caller. After pumping, the harness evaluates the condition once more. If it holds, it returns. If not, it throws a `TimeoutException` whose message begins with "Waited 20s for … in vain." and then lists the screen as it is now, the alerts, and the commands so far. I evaluate the condition myself rather than relying on whatever `Platform.Pump` returns, because I only know how it is called, not what it returns. Re-evaluating costs one extra call of a lambda that is, in every use I know of, a side-effect-free read of a view model or the top page.

`TimeoutException` comes from `System`, which is already imported. I considered an xunit-specific exception, since xunit is referenced through the assembly attribute. But the harness should not need more than it already uses, and the test runner reports any exception along with its message. The headline uses `TotalSeconds` formatted with the invariant culture. `StartPlatform` sets the current culture to en-GB, so this changes nothing today, but a decimal timeout would still read the same everywhere.

`Quiet` passes the description "the page on top to finish loading". A stuck spinner then reads as exactly that, not as a mysterious later mismatch. Its summary comment now says it fails when the page is still loading after the time allowed, because the old wording implied it simply runs until the page is ready.

For the record of commands I add a public `Transcript` writer next to `Alerts`. Making it public matches how `Alerts` is exposed, and a test can print or inspect it if it wants to. `Start` writes "> start", or "> start (developer)" when the developer flag is set, before its first `Quiet`, and the first rendered screen after it. `Do` writes "> " followed by the command before running it, and the rendered screen once things have settled. The command goes in first on purpose. If the following `Quiet` is the thing that fails, the report already ends with the command that caused the trouble.

Rendering after every command adds work, and rendering might not be safe on every page. A page that failed to load its XAML is one such case, and at least one layout test deliberately provokes that alert. So `Do` and `Start` do not call `Render` directly. They go through a small helper that returns "(no screen)" when `Screen` is still null and catches any exception from rendering, turning it into a short parenthesised note. A render problem therefore never becomes a new failure in `Do`, and the public `Render()` stays exactly as it is for tests that assert on it.

The failure text is put together in one place. It takes a headline and adds a blank line, then "Screen now:" with the rendered page. After that come an "Alerts:" section and a "Commands so far:" section, each only when its text is not empty. A clean run that happens to time out in the first `Quiet` therefore does not print empty headings.

There is one behavioural change callers will notice, and it is the point of the task. A wait that used to run out silently now throws. Every wait I know of in the tests expects its condition to come true: feed items arriving, period buttons appearing, the page on top finishing its load. So a passing suite should stay passing and only already-broken paths fail earlier. One case still has to be checked: the tests that point the app at `ClosedUrl`. A connection to a loopback port with nothing listening is probably refused at once, so the view model should drop its busy flag quickly and `Quiet` still returns. If some page kept `IsBusy` true after such a failure, that test would now fail at `Quiet`, and that would be a genuine finding rather than a harness artefact.

A second example shows the gain concretely. Suppose `MatchTests` does `app.Do("tap matchesListView 0")` and then waits for `vm.PeriodButtons.Count > 0`, and the buttons never come. Today the wait ends after 20 seconds and the next `Assert.Contains("45.0%  Field Goal %  62.2%", …)` fails with a long rendered string. With the change, the wait throws "Waited 20s for a condition in vain." followed by the current screen, any alert text such as a load error, and a command log that reads "> start", the first screen, "> tap matchesListView 0", then the screen it left. The first place the suite goes wrong is where it stops.

Nothing about starting the platform, the feed on a free port, the rewriting of appconfig addresses, or settings and cache resets is touched. Those already do their job, and the task is only about what happens when the app does not reach the state a test waits for. The collection-level setting that disables parallel tests stays, and the transcript depends on it being there: each harness owns its own writer, but the platform and dependency registrations are shared.

A test of the harness itself should pin down three things. A condition that is already true returns without throwing. A condition that never becomes true, waited on with a short explicit timeout, throws a `TimeoutException` whose message contains the description, "Screen now:" and the last command issued through `Do`. And after a few `Do` calls, `Transcript` lists those commands in order, each prefixed with "> ".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the app as stubs/Host does, on the platform stand-in, against the feed stand-in
-    /// running in-process on a free loopback port.
+    /// running in-process on a free loopback port. A wait that runs out fails on the spot with
+    /// the screen as it is, the alerts raised and the commands carried out since start.
     /// </summary>
     public sealed class AppHarness
     {
@@ -29,6 +30,11 @@
         public App App { get; private set; }
         public Screen Screen { get; private set; }
         public StringWriter Alerts { get; } = new StringWriter();
+
+        /// <summary>
+        /// The commands carried out since start, each followed by the screen it left.
+        /// </summary>
+        public StringWriter Transcript { get; } = new StringWriter();
 
         static string FindRoot()
         {
@@ -84,33 +90,93 @@
             MiveTra.Host.Program.ShowAlerts(harness.Alerts);
             harness.App = new App(developer);
             harness.Screen = new Screen(harness.App);
+            harness.Transcript.WriteLine("> start" + (developer ? " (developer)" : ""));
             harness.Quiet();
+            harness.Transcript.WriteLine(harness.SafeRender());
             return harness;
         }
 
         /// <summary>
-        /// Runs the app until nothing has run for a while and the page on top is not loading.
+        /// Runs the app until nothing has run for a while and the page on top is not loading;
+        /// fails if the page on top is still loading after the time allowed.
         /// </summary>
         public void Quiet()
         {
             Platform.PumpUntilQuiet(TimeSpan.FromMilliseconds(700), TimeSpan.FromSeconds(20));
-            WaitFor(() => !(Screen?.Top.BindingContext is BaseViewModel vm) || !vm.IsBusy);
-        }
-
-        public void WaitFor(Func<bool> condition) => Platform.Pump(TimeSpan.FromSeconds(20), condition);
+            WaitFor(() => !(Screen?.Top.BindingContext is BaseViewModel vm) || !vm.IsBusy,
+                "the page on top to finish loading");
+        }
+
+        /// <summary>
+        /// Runs the app until the condition holds, for at most 20 seconds.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what = null) => WaitFor(condition, TimeSpan.FromSeconds(20), what);
+
+        /// <summary>
+        /// Runs the app until the condition holds; throws a TimeoutException carrying the screen,
+        /// the alerts and the commands so far when it still does not hold after the timeout.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, TimeSpan timeout, string what = null)
+        {
+            Platform.Pump(timeout, condition);
+            if (condition()) return;
+            throw new TimeoutException(Report("Waited " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                + "s for " + (what ?? "a condition") + " in vain."));
+        }
 
         /// <summary>
         /// Carries out a host command and lets the app settle.
         /// </summary>
         public void Do(string command)
         {
+            Transcript.WriteLine("> " + command);
             Screen.Run(command, seconds => Platform.Pump(TimeSpan.FromSeconds(seconds)));
             Quiet();
+            Transcript.WriteLine(SafeRender());
         }
 
         public T TopModel<T>() where T : class => Screen.Top.BindingContext as T;
 
         public string Render() => Screen.Render();
+
+        /// <summary>
+        /// The screen as text for reports; never fails, whatever the page on top is.
+        /// </summary>
+        string SafeRender()
+        {
+            if (Screen == null) return "(no screen)";
+            try
+            {
+                return Screen.Render();
+            }
+            catch (Exception e)
+            {
+                return "(screen could not be rendered: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// A failure text: the headline, then the screen now, the alerts raised and the commands so far.
+        /// </summary>
+        string Report(string headline)
+        {
+            var report = new StringWriter();
+            report.WriteLine(headline);
+            report.WriteLine();
+            report.WriteLine("Screen now:");
+            report.WriteLine(SafeRender());
+            Section(report, "Alerts:", Alerts.ToString());
+            Section(report, "Commands so far:", Transcript.ToString());
+            return report.ToString();
+        }
+
+        static void Section(StringWriter report, string title, string text)
+        {
+            if (text.Length == 0) return;
+            report.WriteLine();
+            report.WriteLine(title);
+            report.Write(text);
+        }
 
         /// <summary>
         /// The customer folder as the device reads it, with the feed addresses of appconfig.json
